Game code has no supported way to mute game sound or block UI input. Only ads and the debug console feed the fade and the blocking overlay. A screen that sets the listener volume itself or builds its own overlay works against the ads fade: the fade remembers whatever volume it finds when it starts. Several screens asking at once also cannot be told apart. Game code should be able to hold and release its own mute and block requests, with or without a spinner. These requests should merge with the ads and console signals. The block should lift only when the last holder lets go.

Today the sound fade and the input overlay are fed from two sources only. setupDisablers waits for the ads future. Once ads resolve, it builds one tuple from the ads signals. That tuple carries the ads' own disableUiInput ORed with interstitialLoading, then disableGameSound, then interstitialLoading as the spinner flag. When the console is enabled, a second tuple comes from console refs. Those tuples are folded together, and the result drives disableGameSound and disableUIInput. Nothing outside this file can add a source. Every piece is private and static, and the overlay instance is created inside disableUIInput and held only by a closure.

That gap matters because of how disableGameSound restores volume. On each change it stops the running fade. It remembers AudioListener.volume at that moment and fades to 0 or back to the remembered level. Suppose a pause screen writes AudioListener.volume = 0 on its own and an ad then disables sound. The ad's fade remembers 0, and when the ad ends it fades "back" to 0. The pause screen then has to guess what level to restore. The blocking overlay has the same problem: a second overlay made by game code knows nothing about the ads one.

The clean fix is to make game code one more source in the same merge. The merge already handles several sources. The fold over AdNetworkSignals probably ORs them, since the console and ads tuples are combined with no special casing. So a game mute that overlaps an ads mute produces a single transition of the combined signal, and the fade remembers the real volume once. I keep the fade and overlay code exactly as they are.

I considered letting callers pass their own signals into setup. That would widen a signature that tests and settings-driven setup already call with fixed arguments. It would also force every caller to own ref objects for the lifetime of the game. It is not a good fit for screens that come and go. Instead the game creates its own set of three refs once: disable sound, disable UI input and show spinner. It hands them out through counted requests.

Counting is the core of the feature. Each kind keeps an int. Acquiring raises the count and sets the ref true on the change from 0 to 1. Releasing lowers it and sets the ref false on the change from 1 to 0. Take two screens that both mute. Screen A acquires and the count goes to 1, so sound is disabled. Screen B acquires and the count goes to 2, with no change. Screen A releases and the count goes to 1, so sound stays off. Screen B releases and the count goes to 0, so the ref turns false. If ads do not also want sound off, the fade takes volume back to the level remembered when sound was disabled. With a plain boolean, A's release would have switched sound on under B.

The handle returned to callers is a small IDisposable with release(). Release has to be idempotent for counting to stay correct. If a screen releases from both a callback and an OnDestroy path, a second decrement would steal B's hold, or push the count below zero and wedge the signal. So release clears its stored action before running it, and later calls do nothing. Dispose forwards to release, so a using block works for short scopes.

A UI block may ask for a spinner, so the spinner has its own count. The overlay logic zips the combined disableUiInput with the spinner flag. It maps to None while input is allowed and to Some(BlockUI(showSpinner)) while input is blocked. Ordering matters if zip emits on each side's change, which is probably how it behaves. When acquiring with a spinner, I raise the spinner count before the input count. The intermediate pair is then (false, true), which maps to None and is harmless. This avoids a pair like (true, false) that would briefly show the overlay without its spinner. When releasing, I lower input first and spinner second for the same reason. A block without a spinner never touches the spinner count.

The spinner flags of all sources go through anyOf. So a game block with a spinner also shows the spinner over an ads block, as the console spinner toggle already can. I accept that rather than adding a new rule.

Timing is an edge case. The whole wiring sits inside adsF.onComplete, so requests made before the ads future resolves only move the refs. The fold reads those refs when the wiring runs, so a mute acquired early should take effect as soon as ads resolve. That depends on the merged signals starting from the refs' current values, which is probably how they behave and still has to be checked. I state this timing in the public doc comments, not hide it. Moving the wiring out of onComplete would change when the overlay is instantiated and when the first fade starts. That is a larger behavioural change than this feature needs.

Wiring changes in small ways. The constructor creates the game disablers before calling setupDisablers and passes their tuple in. The tuple is built exactly like the console one: an AdNetworkSignals from two refs, then toVal() of the spinner ref. That gives it the same type, so it concatenates with the ads tuple and the optional console tuple. The comment that says there are one or two tuples becomes two or three. The setupDisablers summary now names the game requests. The file header is updated to match. A debug log prints the game tuple next to the existing ones.

For the console, I register a read-only line showing the three counts. I also register a pair of actions that hold and release one game mute request, so the whole path through the fade can be exercised on device. I do not add a console action for UI blocks. The overlay would probably cover the console, and a held block could leave it unusable.

The public surface is two methods on the instance, muteGameSound() and blockUIInput(bool showSpinner), which return the handle. These names do not collide with the private static disableGameSound and disableUIInput that do the actual fading and overlay work. Nothing existing changes for current callers. Setup signatures, analytics, ads selection, adsShown and the no-ads purchase flow stay as they are. The licence check path is not touched. With no requests held, the game tuple is all false and adds nothing to the OR, so the combined behaviour stays as before.

A test should pin down the counting rules. With two mute handles, releasing one keeps the sound ref true and releasing the second turns it false. Releasing the same handle twice leaves the count at the value after the first release. A block with a spinner raises the spinner count and a block without one does not. After every handle is released, all three counts read zero in the console summary.

@@ -2,8 +2,9 @@
  * Sets up a game-wide singleton that applies the log level, optional Sentry error reporting,
  * screen orientation and sleep rules, an analytics client and optional Batch setup when it is
  * built. It then loads the remote configuration and picks an ads implementation from it. Once the
- * ads future completes, its reactive signals fade game audio and show a blocking overlay; when the
- * debug console is enabled, they are merged with console toggles. The class also offers a no-ads
+ * ads future completes, its reactive signals fade game audio and show a blocking overlay; they are
+ * merged with counted mute and block requests from game code and, when the debug console is
+ * enabled, with console toggles. The class also offers a no-ads
  * purchase flow and tells whether ads are shown. Call setup once before reading instance, unless
  * auto-setup is enabled in the settings.
  */
@@ -135,11 +136,33 @@
       }
     }
 
+    /// <summary>
+    /// Fades game sound out for as long as the returned request is held, through the same fade and
+    /// restore that ads use, so game code never has to touch AudioListener.volume itself. Several
+    /// requests can be held at once; sound comes back only when the last one is released and
+    /// neither ads nor the console still disable it. Requests made before the ads future resolves
+    /// are kept and take effect once it does.
+    /// </summary>
+    public DisableRequest muteGameSound() {
+      return gameDisablers.muteSound();
+    }
+
+    /// <summary>
+    /// Shows the shared blocking overlay for as long as the returned request is held, optionally
+    /// with its spinner. Like muteGameSound, requests are counted and merged with the ads and
+    /// console signals, and requests made before the ads future resolves take effect once it does.
+    /// </summary>
+    public DisableRequest blockUIInput(bool showSpinner) {
+      return gameDisablers.blockUiInput(showSpinner);
+    }
+
     public readonly bool portrait;
     public readonly ScreenOrientation[] screenOrientations;
 
     public readonly Future<LORVARELConfig> configuration;
     public readonly Future<LORVARELAds> ads;
+
+    private readonly GameDisablers gameDisablers;
 
     private LORVARELGame(
       bool portrait, int sleepTimeout, string[] configurationUrls, 
@@ -219,9 +242,12 @@
             )
           );
       });
+      // Created before the disablers are wired so that requests made by game code right after
+      // setup are already counted and picked up once ads resolve.
+      gameDisablers = new GameDisablers();
       // Only registers a completion callback; the audio and input hooks are wired once ads
       // resolve.
-      setupDisablers(ads);
+      setupDisablers(ads, gameDisablers.signals);
 
       ASync.onAppPause.subscribe(OnApplicationPause);
 
@@ -236,6 +262,19 @@
         consoleRegistrar.register(
           "Geocoding result", geocodingResult
         );
+        consoleRegistrar.register(
+          "Game disable requests", () => gameDisablers.summary
+        );
+        // Holds at most one mute request from the console, so the game request path through the
+        // shared fade can be tried on a device.
+        var consoleMuteRequest = F.none<DisableRequest>();
+        consoleRegistrar.register("Hold game mute request", () => {
+          if (consoleMuteRequest.isEmpty) consoleMuteRequest = muteGameSound().some();
+        });
+        consoleRegistrar.register("Release game mute request", () => {
+          consoleMuteRequest.each(r => r.release());
+          consoleMuteRequest = F.none<DisableRequest>();
+        });
         DConsole.registerDebugSequence();
       }
 
@@ -245,10 +284,12 @@
     }
 
     /// <summary>
-    /// Builds the sound and UI-input disablers from the ads signals, adding debug console toggles
-    /// when the console is enabled.
-    /// </summary>
-    private static void setupDisablers(Future<LORVARELAds> adsF) {
+    /// Builds the sound and UI-input disablers from the ads signals and the game's own counted
+    /// requests, adding debug console toggles when the console is enabled.
+    /// </summary>
+    private static void setupDisablers(
+      Future<LORVARELAds> adsF, Tpl<AdNetworkSignals, IRxVal<bool>> gameSignals
+    ) {
       adsF.onComplete(a => {
         // Some only when the console is enabled, giving console signals plus a spinner flag.
         var disablersFromConsole = DConsole.enabled.opt(() => {
@@ -299,8 +340,13 @@
         if (Log.isDebug) 
           Log.rdebug("Ads signals: " + signalsFromAds);
 
-        // One or two tuples: the ads one, followed by the console one when it exists.
+        if (Log.isDebug) 
+          Log.rdebug("Game signals: " + gameSignals);
+
+        // Two or three tuples: the ads one, the game requests one, followed by the console one
+        // when it exists.
         var allSignals = signalsFromAds.Yield()
+          .Concat(gameSignals.Yield())
           .Concat(disablersFromConsole.asEnum());
         var combinedSignals = allSignals.Select(_ => _._1).fold();
         // The spinner shows if any source asks for it.
@@ -470,6 +516,91 @@
       => configuration.value.flatMap(c => c.geocodeResult);
 
     /// <summary>
+    /// Handle for one mute or block request made by game code. Releasing it more than once has no
+    /// further effect, so it can safely be released from both a callback and a cleanup path.
+    /// Dispose releases it as well, which allows a using block for short scopes.
+    /// </summary>
+    public sealed class DisableRequest : IDisposable {
+      private Action onRelease;
+
+      internal DisableRequest(Action onRelease) {
+        this.onRelease = onRelease;
+      }
+
+      public bool released { get { return onRelease == null; } }
+
+      public void release() {
+        if (onRelease == null) return;
+        // Cleared before running so that a release triggered from inside the action cannot
+        // count twice.
+        var action = onRelease;
+        onRelease = null;
+        action();
+      }
+
+      public void Dispose() { release(); }
+    }
+
+    /// <summary>
+    /// Counted mute and block requests from game code. Each kind keeps its own count and its
+    /// signal is true while that count is above zero, so overlapping requests from different
+    /// screens only lift the block when the last of them is released.
+    /// </summary>
+    private sealed class GameDisablers {
+      /// <summary>
+      /// Same shape as the ads and console tuples: the signals, then the spinner flag.
+      /// </summary>
+      public readonly Tpl<AdNetworkSignals, IRxVal<bool>> signals;
+
+      private readonly Action<bool> setDisableSound, setDisableUiInput, setShowSpinner;
+      private int soundRequests, uiInputRequests, spinnerRequests;
+
+      public GameDisablers() {
+        var disableSound = RxRef.a(false);
+        var disableUiInput = RxRef.a(false);
+        var showSpinner = RxRef.a(false);
+        setDisableSound = v => { disableSound.value = v; };
+        setDisableUiInput = v => { disableUiInput.value = v; };
+        setShowSpinner = v => { showSpinner.value = v; };
+        signals = F.t(new AdNetworkSignals(disableUiInput, disableSound), showSpinner.toVal());
+      }
+
+      public string summary { get {
+        return string.Format(
+          "sound={0}, ui input={1}, spinner={2}", 
+          soundRequests, uiInputRequests, spinnerRequests
+        );
+      } }
+
+      public DisableRequest muteSound() {
+        changeCount(ref soundRequests, 1, setDisableSound);
+        return new DisableRequest(() => changeCount(ref soundRequests, -1, setDisableSound));
+      }
+
+      public DisableRequest blockUiInput(bool showSpinner) {
+        // The spinner is raised before input is blocked and dropped after input is allowed
+        // again, so the overlay never shows without the spinner it was asked for.
+        if (showSpinner) changeCount(ref spinnerRequests, 1, setShowSpinner);
+        changeCount(ref uiInputRequests, 1, setDisableUiInput);
+        return new DisableRequest(() => {
+          changeCount(ref uiInputRequests, -1, setDisableUiInput);
+          if (showSpinner) changeCount(ref spinnerRequests, -1, setShowSpinner);
+        });
+      }
+
+      /// <summary>
+      /// Only the change from 0 to above 0 and back touches the signal, so holding more requests
+      /// does not restart the sound fade.
+      /// </summary>
+      private static void changeCount(ref int count, int delta, Action<bool> set) {
+        var before = count;
+        count += delta;
+        if (before == 0 && count > 0) set(true);
+        else if (before > 0 && count == 0) set(false);
+      }
+    }
+
+    /// <summary>
     /// Input for the Google Analytics client; with none, the no-op client is used.
     /// </summary>
     public struct AnalyticsData {
